When an operation's policies are cleaned out of the WSDL, the code finds the policy reference of the input message and that of the output message with two near-identical queries. The ws-policy namespace is typed out three times, and the rule matching a reference to a policy's Id is written twice. A correction to one copy can easily miss the others, leaving one side's policy unmatched in the published metadata. Each of these rules should be stated once and apply equally to input and output. The exported WSDL must stay exactly as it is today.

RemoveOperationPolicyFromWsdl has to answer two questions for an operation binding: which policy its input message points at, and which policy its output message points at. At present it answers them with two LINQ queries that have the same shape. Each turns the extensions into XmlElement with an as cast, drops the nulls, tests the namespace and the local name PolicyReference, and takes the URI attribute of the first hit. The only real differences are Input versus Output and the range variable, element in one and element1 in the other.

The repetition carries on into the loop over the service description's extensions. The test for a Policy element spells out the same ws-policy 2004/09 namespace a third time. Below it, the two branches each check that a reference is not null, strip its first character with Substring(1) and compare the rest with the id. These are long literals and long conditions, so a slip in one copy is hard to spot. It would also fail quietly: the comparison would be false, and that side's extension variable would stay null.

What I want is one statement of each rule. There are three: what counts as a ws-policy element with a given local name, how to get the reference from a message's extensions, and when a reference names a given policy id. Each becomes a small private static method, since the method they serve is already static and none of them needs instance state. The namespace becomes a private constant beside the existing field, so the element test is the only thing that reads it.

For the reference lookup I use OfType over the extension collection, in place of the nested query that casts and then filters nulls. The result is the same: anything that is not an XmlElement is skipped, order is kept, and FirstOrDefault still gives null when no PolicyReference exists. The parameter is typed as ServiceDescriptionFormatExtensionCollection, which is the type both Input.Extensions and Output.Extensions have, and System.Linq is already in use here, so no new import is needed.

I did consider going further and replacing the loop with a separate policy search per side. The else between the two branches speaks against it. It makes sure that one policy element is claimed by input or by output, never by both. Two independent searches would return the same element twice whenever both messages refer to the same policy, and the code that consumes the two results would then have to cope with that. Keeping the loop and its else, and only shortening the conditions inside it, leaves that rule where it is.

Take an operation whose input carries a PolicyReference with URI "#P1" and whose output carries one with "#P2", in a description holding policies with Ids "P1" and "P2". Under the present lines inputPolicy is "#P1" and outputPolicy is "#P2"; Substring(1) gives "P1" and "P2", so the first policy is assigned to inputExtension and the second to outputPolicyExtension. Under the new lines the lookup returns the same two strings, the id comparison gives the same answers, and the same two elements land in the same two variables.

Now let both messages refer to "#P1" and let there be a single policy "P1". Today the first branch takes it, the else keeps the output branch from running for that element, and outputPolicyExtension stays null. The new conditions keep the null check on each extension variable in front of the id comparison, and the else stays, so the outcome is identical.

There are two corners I deliberately preserve. A message without any reference yields null, and the comparison returns false for null before touching the string. A PolicyReference with no URI attribute yields an empty string from GetAttribute, and Substring(1) on that throws once it is compared with a policy that has an Id. That is arguably unfriendly, but softening it would change behaviour, and this work is only meant to remove duplication.

The comments have to move with the code. The description of the lookup speaks only of the input extensions although the output query does the same job, so it belongs on the shared method, worded for either message. The explanation of the leading '#' belongs with the Substring call it explains. Nothing public changes: the service host adds this behavior to an endpoint through the parameterless constructor, and that keeps working untouched.

A test should pin down the exported result rather than the helpers. Useful cases are distinct input and output policies, both sides sharing one policy, a message with no reference at all, and an extension that is not an XmlElement sitting ahead of the reference. A Policy-named element in some other namespace should also be left unclaimed. Each of these should give the same outcome before and after the change.

@@ -27,6 +27,11 @@
         /// case, so the ContainsKey test below ignores case, and Add throws on a repeated name.
         /// </summary>
         private readonly StringDictionary _unSupportedOperations = new StringDictionary();
+
+        /// <summary>
+        /// Namespace of the ws-policy 2004/09 Policy and PolicyReference elements in the WSDL.
+        /// </summary>
+        private const string PolicyNamespace = "http://schemas.xmlsoap.org/ws/2004/09/policy";
 
         /// <summary>
         /// Lists Cancel, Renew, Validate and every Response operation for both trust versions, in
@@ -238,30 +243,16 @@
         /// <param name="operationBinding">Operation Binding object</param>
         static void RemoveOperationPolicyFromWsdl(WsdlEndpointConversionContext context, OperationBinding operationBinding)
         {
-            // Takes the URI attribute of the first ws-policy 2004/09 PolicyReference among the
-            // input extensions. Extensions that are not XmlElement become null and are filtered
-            // out; the result is null when no such element exists.
-            string inputPolicy =
-                (from XmlElement element in
-                     (from object at in operationBinding.Input.Extensions select at as XmlElement)
-                 where element != null && StringComparer.Ordinal.Equals(element.NamespaceURI, "http://schemas.xmlsoap.org/ws/2004/09/policy") && StringComparer.Ordinal.Equals(element.LocalName, "PolicyReference")
-                 select element.GetAttribute("URI")).FirstOrDefault();
-
-            string outputPolicy =
-                (from XmlElement element1 in
-                     (from object at in operationBinding.Output.Extensions select at as XmlElement)
-                 where element1 != null && StringComparer.Ordinal.Equals(element1.NamespaceURI, "http://schemas.xmlsoap.org/ws/2004/09/policy") && StringComparer.Ordinal.Equals(element1.LocalName, "PolicyReference")
-                 select element1.GetAttribute("URI")).FirstOrDefault();
+            string inputPolicy = FindPolicyReference(operationBinding.Input.Extensions);
+            string outputPolicy = FindPolicyReference(operationBinding.Output.Extensions);
 
             object inputExtension = null;
             object outputPolicyExtension = null;
-            // A reference is a fragment such as "#P1"; Substring(1) strips the '#' so it compares
-            // equal to the policy's wsu:Id "P1".
             foreach (object policy in context.WsdlBinding.ServiceDescription.Extensions)
             {
                 if (policy is XmlElement element)
                 {
-                    if (StringComparer.Ordinal.Equals(element.NamespaceURI, "http://schemas.xmlsoap.org/ws/2004/09/policy") && StringComparer.Ordinal.Equals(element.LocalName, "Policy"))
+                    if (IsPolicyElement(element, "Policy"))
                     {
                         string id = element.GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
                         if (string.IsNullOrEmpty(id))
@@ -270,11 +261,11 @@
                         }
                         // Each side keeps only its first match, and the else lets one policy
                         // element be claimed by input or output, never both.
-                        if (inputExtension == null && inputPolicy != null && StringComparer.Ordinal.Equals(inputPolicy.Substring(1), id))
+                        if (inputExtension == null && IsReferenceTo(inputPolicy, id))
                         {
                             inputExtension = policy;
                         }
-                        else if (outputPolicyExtension == null && outputPolicy != null && StringComparer.Ordinal.Equals(outputPolicy.Substring(1), id))
+                        else if (outputPolicyExtension == null && IsReferenceTo(outputPolicy, id))
                         {
                             outputPolicyExtension = policy;
                         }
@@ -294,6 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI attribute of the first PolicyReference among the extensions of an input
+        /// or output message. Extensions that are not XmlElement are skipped; the result is null
+        /// when no such element exists.
+        /// </summary>
+        static string FindPolicyReference(ServiceDescriptionFormatExtensionCollection extensions)
+        {
+            return (from element in extensions.OfType<XmlElement>()
+                    where IsPolicyElement(element, "PolicyReference")
+                    select element.GetAttribute("URI")).FirstOrDefault();
+        }
+
+        static bool IsPolicyElement(XmlElement element, string localName)
+        {
+            return StringComparer.Ordinal.Equals(element.NamespaceURI, PolicyNamespace) &&
+                   StringComparer.Ordinal.Equals(element.LocalName, localName);
+        }
+
+        /// <summary>
+        /// A reference is a fragment such as "#P1"; Substring(1) strips the '#' so it compares
+        /// equal to the policy's wsu:Id "P1". A null reference matches no policy.
+        /// </summary>
+        static bool IsReferenceTo(string policyReference, string policyId)
+        {
+            return policyReference != null &&
+                   StringComparer.Ordinal.Equals(policyReference.Substring(1), policyId);
+        }
+
         public void Validate(ServiceEndpoint endpoint)
         {
         }
